The alternating platforms announce their starting group from Awake, together with the first activity switch. Other objects that react to becomeActiveGroup1 or becomeActiveGroup2 may not be initialized by then. Listeners that other components register in their own Awake or OnEnable can miss the starting group entirely, depending on script order. They then stay wrong until the first jump.

The starting group should be announced only after every object has finished initializing. The GameObjects must still be switched immediately. A jump that happens before that moment must not cause the starting group to be announced a second time.

Right now Awake sets _currentGroupActive from groupStartingActive and calls UpdateGroupActivity. That method does two jobs. It flips the GameObjects in platformGroup1 and platformGroup2 on or off, and then it invokes becomeActiveGroup1 or becomeActiveGroup2. AlternatePlatformState calls the same method after it flips the group. The result is that the first event invocation happens during this component's Awake, together with the activity switch.

Unity gives no ordering guarantee between Awake calls on different objects. When this controller wakes first, the starting-group event reaches persistent listeners whose own Awake has not run yet. It also misses runtime listeners entirely, because those are only added later in some other component's Awake or OnEnable.

Here is an example with groupStartingActive set to Group2 and a script that calls becomeActiveGroup2.AddListener from its own Awake, which happens to run after this controller. Today the platforms switch and becomeActiveGroup2 fires with no listener attached. The listener hears nothing until the first jump, and that jump invokes becomeActiveGroup1. So the listener's first and only knowledge of the starting state is missing.

The GameObject switching is not the problem. Doing it in Awake is right, because the platforms should already be in their starting configuration before anything renders or simulates. Only the notification has to move.

The natural place for it is Start. By the time any Start runs, every object active in the scene has completed Awake and OnEnable. I can split UpdateGroupActivity into two parts: one applies activity to both arrays, and one raises the event for _currentGroupActive. Awake then calls only the first part, Start calls only the second, and AlternatePlatformState calls both in the old order. The existing comment, which says the event fires after the GameObjects are switched, stays true in the jump path. In the Start path the switch happened earlier in Awake, so listeners still see the new group active.

I could instead keep one method with a boolean parameter that says whether to notify. Two separately named steps read more clearly, though, and they let Start ask for the notification alone without calling the SetActive loops again for nothing.

There is one ordering hazard to handle. OnEnable subscribes to Jumped right after Awake, so a Jumped event could probably arrive before this component's Start. Another object's Start that runs earlier could trigger it, for example. In that case the flip already applies and announces the new group, and Start must not then announce it again. I track this with a private _startingGroupPending flag. Awake sets it to true, and the event-raising step clears it whenever it fires. Start raises the event only while the flag is still set.

In the example above, under the new code the listener is registered by the time Start invokes becomeActiveGroup2, so it receives the starting state. Now suppose a jump arrives between Awake and Start, with the same Group2 start. The flip sets Group1, switches the objects, fires becomeActiveGroup1 and clears the flag. Start then does nothing, and listeners never see a stale Group2 announcement after the Group1 one.

Callers will notice one difference. The starting-group event no longer fires synchronously when the object activates. It fires at that object's Start, which is typically before its first Update. Tests elsewhere create the controller on an inactive GameObject and activate it later, so a check for the starting-group event now probably needs to let Start run first, while checks on platform activity right after activation behave as before. If the component itself starts disabled, Start is deferred until it is enabled. Jumps cannot flip it in the meantime because it is not subscribed, so the pending starting group is announced then. The header comment describes Awake as applying the starting group and says nothing about when the event fires, so I am extending it to cover the new split. The public events, the serialized fields and the flip logic keep their names and meaning.

A test should pin down several behaviours. Activation alone switches the platforms without invoking either event. After Start, exactly one invocation of the starting group's event has happened. A listener added after Awake but before Start still receives that invocation. And a jump delivered before Start produces only the flipped group's event, not a trailing announcement of the starting group.

@@ -1,6 +1,8 @@
 /*
  * Swaps between two sets of platforms each time the character jumps, so one group's GameObjects
- * are active and the other's inactive. Awake applies the serialized starting group. After that,
+ * are active and the other's inactive. Awake applies the serialized starting group to the
+ * GameObjects only; the UnityEvent for that starting group is raised from Start, once every
+ * object in the scene has run Awake and had a chance to register listeners. After that,
  * each Jumped event from the CharacterEventRelay manager flips the current group, reapplies
  * activity to both arrays and raises the UnityEvent for the group that became active.
  */
@@ -26,6 +28,10 @@
         private GameObject[] platformGroup2;
 
         private PlatformGroup _currentGroupActive;
+
+        // True from Awake until the starting group has been announced, so Start does not raise
+        // the event again if a jump already flipped and announced a group before it ran.
+        private bool _startingGroupPending;
         
         // public
         public UnityEvent becomeActiveGroup1;
@@ -35,7 +41,16 @@
 
         private void Awake() {
             _currentGroupActive = groupStartingActive;
-            UpdateGroupActivity();
+            _startingGroupPending = true;
+            ApplyGroupActivity();
+        }
+
+        private void Start() {
+            // Raised here rather than in Awake so listeners on other objects are initialized and
+            // listeners added from their Awake or OnEnable still receive the starting group.
+            if (_startingGroupPending) {
+                RaiseActiveGroupEvent();
+            }
         }
 
         private void OnEnable() {
@@ -55,12 +70,17 @@
         private void AlternatePlatformState() {
             // Flips the group: Group1 becomes Group2 and Group2 becomes Group1.
             _currentGroupActive = _currentGroupActive == PlatformGroup.Group1 ? PlatformGroup.Group2 : PlatformGroup.Group1;
-            UpdateGroupActivity();
+            ApplyGroupActivity();
+            RaiseActiveGroupEvent();
         }
 
-        private void UpdateGroupActivity() {
+        private void ApplyGroupActivity() {
             SetGroupActive(platformGroup1, _currentGroupActive == PlatformGroup.Group1);
             SetGroupActive(platformGroup2, _currentGroupActive == PlatformGroup.Group2);
+        }
+
+        private void RaiseActiveGroupEvent() {
+            _startingGroupPending = false;
 
             // The event fires after the GameObjects are switched, so listeners already see the new
             // group active and the other one inactive.
